Reading a JPEG's size for a report should cost as little as possible, because it happens for every JPEG that goes into a PDF. Today the header walk handles fill bytes one by one, each taking a full turn of the loop. It also puts application data, comments and quantisation tables through every special-marker test before stepping over them, and the search for the end marker looks at every position in the tail. Make all three cheaper. Accepted pictures, reported sizes and component counts, problem texts and the tolerance for 32 trailing bytes must stay exactly the same.

JpegInfo.Read is the gate that every JPEG passes on its way into a PDF: AddJpeg in the document writer calls it with the whole byte array and uses the width, height and component count it returns. So its cost is paid once per picture. The cost for one picture is small, and I don't want to oversell the gain, but the loop does work that is plainly unnecessary, and that work grows with the number of markers and fill bytes in the header.

The clearest waste is in the fill handling. When the byte after a 0xFF is another 0xFF, the present code does position++ and continue. That sends every fill byte back through the loop condition, the check that data[position] is 0xFF and a fresh read of the marker. Each byte is therefore read twice, once as the candidate marker and once as the leading 0xFF of the next turn, only to move forward by one.

The second waste is the order of the marker tests. An application segment such as 0xE1 is compared with 0x01, then with both ends of the restart range, then with 0xD9 and 0xDA, and later with both ends of the frame range. That is seven comparisons to learn that it is a segment to step over. Application data, comments and quantisation tables are the usual content before the frame header, so the commonest markers take the longest way through.

The third is EndsWithEoi. It walks backwards one byte at a time from data.Length - 2 down to first. When the file ends exactly with FF D9 it matches on the first look, so the ordinary case is already cheap. With stray bytes after the marker, or no marker at all, it visits every position, although the byte it has just read usually rules out the next position as well.

For fill I want a small helper that takes the position of a 0xFF and returns the last 0xFF of the run, the one that belongs to the marker. It first compares eight bytes at once through BitConverter.ToInt64 against -1, then finishes byte by byte. Eight 0xFF bytes give -1 whatever the machine's byte order, so no endian handling is needed. BitConverter lives in System, which the file must already import for Math, so no new dependency comes in.

Take a start marker, twenty fill bytes at offsets 2 to 21, and FF C0 at 22 and 23 with a normal frame behind it. Today the loop turns twenty times, moving position from 2 to 22, before it sees 0xC0. With the helper, the first turn calls it at 3. Two block steps reach 11 and then 19, the third block contains 0xC0 and fails, and three single steps arrive at 22. The next turn reads the same 0xC0 from the same offset.

The block step needs care at the end of the array. It reads from position + 1 to position + 8, so it may run only while position is at most data.Length - 9. It can land beyond last, the final offset where a marker and its two length bytes still fit. That is harmless: the old code would also have seen nothing but 0xFF up to that limit, and in both versions the loop condition then fails and the walk ends. The exact overshoot doesn't influence the outcome of the walk.

The loop condition itself becomes position <= last with last set to data.Length - 4, which is the same test as position + 3 < data.Length. I want that value named because the helper needs the same limit, and writing the arithmetic out in two places invites them to drift apart. The array has at least four bytes by then, since the earlier start check turns away anything shorter, so last is never negative.

For the marker tests I rely on the numbering. Once 0xFF is dealt with, everything above 0xDA is a segment with a length that the walk merely steps over. So one comparison, held in isPlain, settles 0xDB, 0xE1, 0xFE and their neighbours. Only markers up to 0xDA go on to the tests for 0x01, the restart markers, 0xD9 and 0xDA, and isFrame starts with !isPlain so the range check is skipped too.

I considered a 256-entry lookup table of marker kinds. It would treat all markers evenly, but it adds a static array to build and a second place where the marker rules live, for a decision that a single comparison already makes for the common ones. Huffman tables, 0xC4, stay on the longer route because they sit inside the frame range; that costs them one extra comparison at the front, and a picture usually carries only a few of them before its frame.

What must not move is which markers end the walk and which are skipped without a length. 0x01 and 0xD0 to 0xD7 still advance by two, and 0xD9 and 0xDA still break. 0xD8 in the middle of a header is neither of these today and goes on to the length read; it is not above 0xDA and matches none of the inner tests, so it still does. The frame exceptions C4, C8 and CC remain in the same expression.

For the end marker, the useful fact is that a pair starting one byte earlier needs 0xD9 at the current position. If the current byte is anything else, that earlier pair is impossible and the search can step back by two. With 100 bytes whose tail is all zeros, the present loop looks at 98, 97 and so on down to 66, which is 33 positions. The new one looks at 98, 96 and so on down to 66, which is 17, and both return false.

The step must still be one when the current byte is 0xD9. Take a tail of FF D9 00: the search starts on D9, moves back one, finds FF followed by D9 and returns true. Always stepping by two would miss it. The bound first is unchanged, so a marker followed by exactly 32 stray bytes is still found at 66 in a 100-byte array, and one followed by 33 is still refused. The doc comment says i runs from 98 down to 66, so I will reword it to describe the larger steps.

Tests should pin equality of results more than speed. I would cover fill runs of 0, 1, 7, 8, 9 and 20 bytes before a frame, a run that reaches the tail with no frame, and a frame that follows application, comment, table and restart markers. For the end marker, every count of stray bytes from 0 to 33 is worth checking, with both zeros and 0xD9 as the strays. In each case the size, component count and problem text should match what the code gives today.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Checks the start and end markers, then walks the segments from offset 2 until the first
         /// frame header. Reaching the start of scan or the end marker first means no frame. Every
-        /// failure sets problem and returns null.
+        /// failure sets problem and returns null. The walk does its least work on fill bytes and on
+        /// application data, comments and quantisation tables, the usual content before the frame
+        /// header.
         /// </summary>
         internal static JpegInfo Read(byte[] data, out string problem)
         {
@@ -65,8 +67,11 @@
                 problem = "not a whole JPEG (no end marker)";
                 return null;
             }
+            // Two marker bytes and two length bytes have to fit, so no marker is read at an offset
+            // after last.
+            var last = data.Length - 4;
             var position = 2;
-            while (position + 3 < data.Length)
+            while (position <= last)
             {
                 if (data[position] != 0xFF)
                 {
@@ -74,22 +79,29 @@
                     return null;
                 }
                 var marker = data[position + 1];
-                // Extra 0xFF bytes before a marker are fill and are skipped one at a time.
+                // Extra 0xFF bytes before a marker are fill. The whole run is skipped at once, up
+                // to the 0xFF that belongs to the marker.
                 if (marker == 0xFF)
                 {
-                    position++;
+                    position = SkipFill(data, position + 1, last);
                     continue;
                 }
-                // TEM and the restart markers carry no length field, so only their two marker
-                // bytes are skipped.
-                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                // Every marker above the start of scan opens a segment that is only stepped over,
+                // so one comparison settles application data, comments and quantisation tables.
+                var isPlain = marker > 0xDA;
+                if (!isPlain)
                 {
-                    position += 2;
-                    continue;
-                }
-                if (marker == 0xD9 || marker == 0xDA)
-                {
-                    break;
+                    // TEM and the restart markers carry no length field, so only their two marker
+                    // bytes are skipped.
+                    if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                    {
+                        position += 2;
+                        continue;
+                    }
+                    if (marker == 0xD9 || marker == 0xDA)
+                    {
+                        break;
+                    }
                 }
                 // The big-endian length counts its own two bytes, so a segment occupies 2 + length
                 // bytes from the marker.
@@ -100,8 +112,9 @@
                     return null;
                 }
                 // C4, C8 and CC share the frame range but are not frames, so they are skipped like
-                // other segments.
-                var isFrame = marker >= 0xC0 && marker <= 0xCF &&
+                // other segments. A plain segment lies above the range and skips these tests.
+                var isFrame = !isPlain &&
+                              marker >= 0xC0 && marker <= 0xCF &&
                               marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
                 if (isFrame)
                 {
@@ -138,20 +151,46 @@
         }
 
         /// <summary>
-        /// Searches the last 34 bytes backwards for FF D9. With 100 bytes, i runs from 98 down to
-        /// 66, so up to 32 trailing bytes are tolerated.
+        /// Searches the last 34 bytes backwards for FF D9. With 100 bytes, i starts at 98 and goes
+        /// no lower than 66, so up to 32 trailing bytes are tolerated. It moves two bytes at a time
+        /// unless the byte just read could be the second half of the marker.
         /// </summary>
         private static bool EndsWithEoi(byte[] data)
         {
             var first = Math.Max(2, data.Length - 34);
-            for (var i = data.Length - 2; i >= first; i--)
+            var i = data.Length - 2;
+            while (i >= first)
             {
-                if (data[i] == 0xFF && data[i + 1] == 0xD9)
+                var current = data[i];
+                if (current == 0xFF && data[i + 1] == 0xD9)
                 {
                     return true;
                 }
+                // A marker starting one byte earlier needs 0xD9 here. Any other byte rules that
+                // position out as well.
+                i -= current == 0xD9 ? 1 : 2;
             }
             return false;
         }
+
+        /// <summary>
+        /// Steps over a run of fill bytes, starting at a 0xFF. Returns the offset of the last 0xFF
+        /// in the run, or an offset after last when the run leaves no room for a marker. With fill
+        /// at offsets 2 to 21 and a marker at 22, the result is 22.
+        /// </summary>
+        private static int SkipFill(byte[] data, int position, int last)
+        {
+            // Eight 0xFF bytes read as -1 in either byte order, so a long run goes by in blocks.
+            while (position <= data.Length - 9 &&
+                   BitConverter.ToInt64(data, position + 1) == -1L)
+            {
+                position += 8;
+            }
+            while (position <= last && data[position + 1] == 0xFF)
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
